Certificate checking rejects valid servers whenever the service address uses a non-default HTTPS port, for example a test or staging server on 8443. The host name compared against the certificate then carries the port, such as "server.x.y:8443", so it never equals the certificate name. The same happens for bracketed IPv6 literals and for fully qualified names with a trailing dot. The certificate names only the host, so the comparison should use just the host name. With that, such servers pass the same checks as servers on the default port.

When certificate checking is switched on, ValidateServerCertficate accepts a server only if Match succeeds, Verify() succeeds and the chain builds, checked in that order. The host passed to Match comes straight from the Host property of the HttpWebRequest. That property is documented as the host and port. For a request to the default HTTPS port it holds just the name. For any other port it holds "name:port". The certificate's simple name never contains a port, so every request to a non-default port fails the name check before Verify() runs.

Here is the exact case under the current lines. The request host is "print.x.y:8443" and the certificate name is "print.x.y". There is no '*', so Match compares the two strings without regard to case. They differ, so the certificate is rejected. With a wildcard name "*.x.y", name becomes ".x.y" and ofs is 14 minus 4, which is 10. The suffix comparison then lines up "8443" against ".x.y" and fails. A server that is correctly configured is refused in both cases.

Two smaller variants have the same cause. An IPv6 literal shows up as "[::1]:8443", with brackets and a port that no certificate carries. A fully qualified name written with the root dot, "print.x.y.", is probably kept as written in the request URI, so it differs from the certificate name by one character. A certificate name could also, rarely, end in that dot.

I want to normalise the request host in one small helper before it reaches Match. A bracketed literal gives up whatever sits between the brackets. An unbracketed host loses everything from a colon onward, but only when there is exactly one colon, so a bare IPv6 address with several colons is left alone rather than cut in half. I considered reading the host from the request's Address URI instead. That would change which name is compared whenever a caller sets a custom Host header. Stripping the port from the value already in use keeps that behaviour and only removes the part that can never match.

Trailing-dot handling belongs inside Match itself, applied to both the host name and the pattern, because either side can carry the root dot. A second small helper drops a single trailing dot. It leaves a lone "." untouched and passes null through. With this in place, "print.x.y." against "print.x.y" compares as equal. A wildcard pattern such as "*.x.y." behaves like "*.x.y", so its suffix and the first-dot rule work on the same text as before.

Nothing else in the wildcard logic changes. The rule that the '*' must end the pattern or stand before a dot stays, as does the refusal of a second '*' and the requirement that the host be strictly longer than the part after the '*'. The first-dot check for a leading '*' and the case-insensitive comparisons also stay. After normalisation, "print.x.y:8443" becomes "print.x.y". Against "print.x.y" the plain comparison succeeds. Against "*.x.y", ofs is 5, the suffix ".x.y" matches, and the first dot at 5 is not less than ofs, so the result is true. That is the same answer the default-port request already gets.

The order of the checks in ValidateServerCertficate stays the same. The name check still runs first, and Verify() and chain.Build() are still skipped once it fails. Senders that are not an HttpWebRequest are still rejected outright. The framework-only callback in SetupNoCertificateValidation and the "0" branch of SetupCertificateValidation do not use Match, so they are unaffected. Callers of SetupCertificateValidation see nothing new apart from these servers now being accepted.

The doc comments have to keep up. The summary on ValidateServerCertficate should say that the host-name match uses the host without port, brackets or trailing dot. The examples on Match should mention that a trailing dot on either side is ignored. The new host helper gets its own summary with the "server.x.y:8443" and "[::1]:8443" examples, so the reason for it is clear where it lives.

For edge cases, an empty Host would pass through unchanged: there is no bracket, no colon and nothing to trim. A host like "a:b:c" with several colons is kept whole, and it fails the name check as it does today. A bracketed value without a closing bracket is left untouched rather than guessed at. The log line in Match still prints the values it receives before trimming, which is useful when diagnosing a mismatch.

A test should pin down that Match accepts "print.x.y" and "print.x.y." against "print.x.y", and still rejects "a.b.x.y" against "*.x.y". It should also check that the host helper turns "print.x.y:8443" into "print.x.y", "[::1]:8443" into "::1", and leaves "print.x.y" and "fe80::1" as they are.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// Ignores sslPolicyErrors. Acceptance depends on the host-name match, Verify() and
-        /// chain.Build(), and each check is skipped once an earlier one fails.
+        /// Ignores sslPolicyErrors. Acceptance depends on the host-name match (using the request
+        /// host without port, IPv6 brackets or trailing dot), Verify() and chain.Build(), and each
+        /// check is skipped once an earlier one fails.
         /// </summary>
         private static bool ValidateServerCertficate( object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors )
         {
@@ -90,7 +91,8 @@
             bool isOk = true;
             if ( sender is HttpWebRequest )
             {
-                isOk = isOk && Match( ( (HttpWebRequest) sender ).Host, certificateCommonName );
+                String host = GetHostName( ( (HttpWebRequest) sender ).Host );
+                isOk = isOk && Match( host, certificateCommonName );
             }
             else
             {
@@ -108,13 +110,41 @@
         }
 
         /// <summary>
+        /// HttpWebRequest.Host carries the port when it is not the scheme default, e.g.
+        /// "server.x.y:8443", and IPv6 literals in brackets, e.g. "[::1]:8443". Certificates name
+        /// the host only, so the brackets and the port are dropped here. A host with more than one
+        /// colon and no brackets is returned unchanged.
+        /// </summary>
+        private static String GetHostName( String host )
+        {
+            String result = host;
+            if ( result.StartsWith( "[" ) )
+            {
+                int close = result.IndexOf( ']' );
+                if ( close != -1 )
+                    result = result.Substring( 1, close - 1 );
+            }
+            else
+            {
+                int colon = result.LastIndexOf( ':' );
+                if ( colon != -1 && colon == result.IndexOf( ':' ) )
+                    result = result.Substring( 0, colon );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Examples: "*.x.y" matches "a.x.y" (suffix ".x.y", ofs 1, first dot at 1) but not
         /// "a.b.x.y" (ofs 3, first dot at 1, which is less than 3). "w*.x.y" matches "web.x.y" by
-        /// suffix ".x.y" and prefix "w". All comparisons ignore case.
+        /// suffix ".x.y" and prefix "w". All comparisons ignore case. A trailing dot on either
+        /// side is ignored, so "a.x.y." matches "a.x.y".
         /// </summary>
         private static bool Match( String hostname, String pattern )
         {
             Log.Logger.GetLog().Debug( "Matching hostname=[" + hostname + "] with pattern=[" + pattern + "]" );
+
+            hostname = TrimRootDot( hostname );
+            pattern = TrimRootDot( pattern );
 
             int idx = pattern.IndexOf( '*' );
             if ( idx == -1 )
@@ -149,5 +179,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Drops one trailing dot, so the fully qualified "a.x.y." compares equal to "a.x.y".
+        /// A lone "." and null are returned unchanged.
+        /// </summary>
+        private static String TrimRootDot( String name )
+        {
+            if ( name != null && name.Length > 1 && name.EndsWith( "." ) )
+                return name.Substring( 0, name.Length - 1 );
+            return name;
+        }
     }
 }
